Recalculating a wall piece's state gives the caller no sign of whether the piece ended up with a different shape. Callers should learn this directly from the recalculation, so they can refresh a wall's appearance only when needed. Existing calls should keep working.

processWallState reads the side flags, picks a case and assigns wallState, but it is declared void. A caller who wants to know whether the piece really changed shape has to copy wallState before the call and compare it afterwards. The wall piece holds its WallLogic in a public field, hands it out through getWallLogic, and prints wallState in a label, so several places could need the same comparison. The old value is at hand when the method starts, which makes the method itself the natural place to answer the question.

I remember wallState on entry and return whether it differs once the chain of cases has run. A separate public "changed" field would also work, but it would go stale between calls and leave callers wondering which call it described. Comparing the side flags would be weaker too: a side that is added and taken away again before the call leaves the shape alone, and only a comparison of states around the call answers what a caller wants to know. The cases and the values they assign stay as they are.

Take a piece whose wallState is normal and whose sides now select the bottomRight case. Today the call sets wallState to bottomRightCorner and returns nothing. With the change it sets the same value and returns true. A second call with the same sides assigns bottomRightCorner again and returns false, where today the two calls look alike from outside.

The edge case is the first call. WallState.normal is the default value, so a new piece with no side set reports false although it may never have been drawn; the method's comment should say so. Statements that ignore the result still compile. Only code that passes the method as a void delegate would notice the new return type, which still has to be checked. A test should pin down the true and then false pair above, the false for a fresh piece without sides, and a true when the last side goes away and the state returns to normal.

@@ -132,8 +132,17 @@
         return (wallExtension & we) == we;
     }
     
-    public void processWallState()
-    {
+    /// <summary>
+    /// Maps the current side flags to wallState. Returns true when wallState ends up at another
+    /// value than it had before the call, false when it stays the same. A new piece starts at
+    /// WallState.normal, so its first call returns false if no side is set; draw a new piece once
+    /// regardless of the result.
+    /// </summary>
+    public bool processWallState()
+    {
+        // Kept to compare with the state chosen below.
+        WallState previousState = this.wallState;
+        
         //can be NotExtended
         bool baseBottom = isBottomExtended();
         bool baseTop    = isTopExtended();
@@ -232,6 +241,9 @@
         {
             this.wallState = WallState.bottomRightCorner;
         }
+        
+        // Compares states, not flags: a side added and removed again since the last call is no change.
+        return this.wallState != previousState;
     }
     
     /// <summary>
